In the approach short game every player always gets exactly two shots per hole, because the count is fixed in the code that ends a player's hole. A venue that wants a quick one-shot contest, or a longer one with three tries, has no way to ask for it.

Let the code that sets up this mode choose how many shots each player gets on a hole, with one as the smallest count. Two stays the default. A change made while a hole is under way must wait for the next hole, so that everyone there gets the same number of tries.

The rule for ending a player's hole sits in CheckHoleEnd. It compares shotCount with a literal 2: at two or more the current player goes to HoleEnd, and below that the state returns to TeeShot so the player shoots again. Nothing feeds that number from outside, so the length of the contest is a property of the source and not of the game being set up.

The need is a setting, and the question is where it lives. The manager is attached at runtime through AddComponent, so a value exposed only in the inspector would be of little use: no prepared instance exists for anyone to edit. A public property on the component fits better. The code that attaches the manager can assign it straight afterwards, and code that never touches it keeps two shots through the default.

I could let CheckHoleEnd read the property directly, but that goes wrong when the value changes halfway through a hole. Say the count is 3, one player has taken two shots and another has taken one. If somebody sets the count to 1 at that moment, the second player's next check sees 2 >= 1 and the hole ends after two tries against three. In a contest decided by the nearest ball that is plainly unfair. So I keep two values: the requested count, and the limit in force for the hole being played.

The limit needs a moment to pick up the requested count, and InitPlayersStartShotPosition is the natural one. It draws one random spot per call and gives it to every player so that all of them play the same approach. The number of tries belongs to the same promise, so taking both together keeps a spot and its shot count paired. The base flow probably calls this once per hole, before anybody shoots; that still has to be checked, because a second call during a hole would also pick up a new count. Both values start at 2, so CheckHoleEnd has a sensible limit even before the first spot is drawn.

With the default nothing moves. A shotCount of 1 gives TeeShot and a shotCount of 2 gives HoleEnd, under the present comparison and under the new one. With the count set to 3 before the spot is drawn, a shotCount of 2 gives HoleEnd today, while the new comparison 2 >= 3 is false and returns the player to TeeShot; the third shot then ends the hole. With the count set to 1, a shotCount of 1 gives TeeShot today and HoleEnd afterwards.

Zero and negative values need a decision. A limit of 0 would behave like 1 anyway, since the check sees a count only once a ball has been played, but the property would then report a number that does not match the game. I raise anything below one to one in the setter, so assigning 0 or -4 reads back as 1. I set no upper bound, because nothing in the comparison needs one and any ceiling I chose would be arbitrary. Screens elsewhere that assume two tries, if there are any, have to be checked before a venue uses a larger count.

Two comments become false along the way: the summary at the top, which says a hole ends after the second shot, and the Korean summary on CheckHoleEnd, which says the same. Both should state the default and that it can be changed. The comment inside the method should speak of the limit for the hole rather than of two shots.

Tests should pin down four things: an untouched manager ends a hole on the second shot and not the first; a count of 3 chosen beforehand ends it on the third; a value below one reads back as 1; and a count changed after the starting spot is set leaves the current hole alone and applies once the next spot is drawn. One point about timing remains: Unity runs Awake inside the AddComponent call, so a count assigned afterwards reaches the first hole only if that hole's spot is drawn later, which is probably the case but worth confirming.

@@ -2,7 +2,8 @@
  * Runs the approach "closest to the pin" short game on top of the shared Stroke flow by overriding
  * its hooks. All players start from one random spot near the current hole cup, and every shot is
  * taken from that spot. Each player's best remaining distance is kept as their nearest distance. A
- * player's hole ends after the second shot. The next shooter is picked by fewest shots and then by
+ * player's hole ends after ShotsPerHole shots, two by default; a changed count applies from the next
+ * hole on. The next shooter is picked by fewest shots and then by
  * score, and hole scores come from ranking nearest distances against each other. On a new round a
  * coroutine runs a camera close-up sequence, holding bStopBallEvent true until it finishes.
  */
@@ -30,6 +31,33 @@
     /// Fetched from the main camera the first time the close-up runs, then reused.
     /// </summary>
     private PuttingCameraViewer cameraEffect;
+
+    /// <summary>
+    /// Shots each player gets on a hole unless ShotsPerHole is given another value.
+    /// </summary>
+    private const int defaultShotsPerHole = 2;
+
+    /// <summary>
+    /// Requested count behind ShotsPerHole. It is not compared with shots directly; see
+    /// nowHoleShotLimit.
+    /// </summary>
+    private int shotsPerHole = defaultShotsPerHole;
+
+    /// <summary>
+    /// Count in force for the hole being played. Taken from ShotsPerHole when the shared start
+    /// position is set, so a change during a hole cannot give players different numbers of tries.
+    /// </summary>
+    private int nowHoleShotLimit = defaultShotsPerHole;
+
+    /// <summary>
+    /// Number of shots each player gets on a hole. Values below 1 are raised to 1. A new value
+    /// applies from the next time the start position is set.
+    /// </summary>
+    public int ShotsPerHole
+    {
+        get { return shotsPerHole; }
+        set { shotsPerHole = Mathf.Max(1, value); }
+    }
     #endregion
 
     #region Override or new methods
@@ -75,14 +103,14 @@
     }
     /// <summary>
     /// 아프로치 인 경우 마무리 처리.
-    /// 아프로치 숏게임은 2번 마무리처리를 할 수 있다.
+    /// 아프로치 숏게임은 기본 2번 칠 수 있으며, 횟수는 ShotsPerHole 로 변경할 수 있다.
     /// </summary>
     /// <param name="shotCount"></param>
     protected override void CheckHoleEnd(ref int shotCount, Define.GroundAttributes attribute)
     {
-        // Two shots end the hole for this player; with fewer, the state goes back to TeeShot so
-        // they shoot again from the start position.
-        if (shotCount >= 2)
+        // Reaching the limit for this hole ends it for this player; with fewer shots, the state
+        // goes back to TeeShot so they shoot again from the start position.
+        if (shotCount >= nowHoleShotLimit)
         {
             PlayerInfo.Instance.SetState(RoundInfo.Instance.NowPlayer, Define.PlayerState.HoleEnd);
         }
@@ -220,6 +248,10 @@
         // One random position is drawn per call and shared by every player, so all players play
         // the same approach.
         Vector3 randStartPos = GetRandomPositonForApproach(holecupPos);
+
+        // The shot limit is fixed together with the shared spot, so every player gets the same
+        // number of tries from it even if ShotsPerHole changes before the hole is over.
+        nowHoleShotLimit = ShotsPerHole;
 
         for (int i = 1; i <= RoundInfo.Instance.TheNumberOfPlayer; i++)
         {
